The reward popup fails silently when it is misused. An unknown reward code leaves the icons from the previous popup on screen even though nothing will be granted. A tap on a button whose tag names no powerup wipes the current choice, so OK grants nothing. A tap on any popup that is not the choice popup quietly swaps the reward that was offered. None of these cases logs anything. Each should be reported in the log with the offending code or tag. The popup should never show or grant something different from what it was set up to give.

Today `setReward` handles codes 0 to 6 and has no default branch. For any other code it clears `selectedRewards` and updates the bottom text. It does not touch the six sprite renderers or the main text, so whatever the previous call enabled stays visible. The doc comment admits this ("leaves the sprites and text as they were"), but the caller gets no signal that the code was wrong. The only trace is the generic "Reward: ..." debug line. A bad code therefore looks exactly like a working popup whose OK button does nothing.

`rewardSelected` has two gaps. First, it clears the selection before it looks at the tag. If the tag matches none of the five branches, the list ends up empty and the ripple stays where it was. The player sees a highlighted icon, presses OK and receives nothing. Second, it does not check which kind of popup it is on. Only code 6 is meant to offer a choice. If a tagged button reaches `rewardSelected` while a single or double reward is showing, the offered reward is replaced. For code 5 that turns two powerups into one.

Example one: the popup was last set with `setReward(5, 1)` and is now reused with `setReward(9, 3)`. Today the bounce and rainbow icons stay enabled at x = -0.35 and 0.35, the main text still shows the "reward_double" translation, and the selection is empty. OK grants nothing, then shows the full-screen placement because 3 % 3 == 0. With the new lines, an error names code 9 and the valid range 0 to 6, and all six icons are hidden. The main text still keeps its old translation, because there is no key to show in its place. OK then logs a warning that nothing is selected and grants nothing, and the full-screen placement still appears on the third visit as before.

Example two: on a choice popup (code 6), a button tagged "powerup_ripple" or with a misspelt tag calls `rewardSelected`. Today the selection becomes empty and OK grants nothing. With the new lines, a warning quotes the tag, and the default Pause selection and the ripple position stay as they were. OK grants one Pause. If the same pause-tagged button fires while code 1 is showing, today the bounce reward becomes pause. With the new lines the call is ignored with a warning that names reward code 1, and bounce is granted.

To make that check possible, the popup has to remember which code it was set up with. I store the code in a new private `rewardCode` field, set in `setReward` next to `contVisit`. It starts at -1, so a selection before any `setReward` call is also reported and ignored. The value 6 is used both as the choice case and as the upper bound in the error text, so I give it a private constant. The `case 6:` label stays as it is. The field and constant are private, so outside code cannot depend on them. `MainScene` only sets the renderer and text fields, and those do not change.

In `rewardSelected`, I could keep the early `Clear` and only add a trailing `else` that logs. That would still leave the selection empty after a bad tag, which is the harmful part. Instead, each branch now only records the chosen type and icon. The `else` logs and returns. The clear, the add and the ripple move happen once, after a match. The five tags, the powerup each one maps to, and the world-space ripple move stay exactly as before.

For the unknown code I log with `Debug.LogError`, because it is a programming mistake in the caller. The two selection cases use `Debug.LogWarning`, because they come from UI wiring and the popup recovers cleanly from them. Hiding the icons is the only visible behaviour change for a valid caller that passes a bad code. I judge it correct, since showing icons the player cannot receive is worse than an empty frame. The `setReward` doc comment has to change to describe this, and the `rewardSelected` comment no longer says that an unmatched tag empties the selection.

In `buttonOkOnClick`, an empty selection can now only come from an unknown code or from pressing OK before `setReward`. I log a warning that names the reward code, then fall through to the same loop, which does nothing for an empty list, and to the same visit-count check. Granting and the full-screen timing are unaffected. Probably the pause menu node drives this popup the same way `MainScene` builds it; that still has to be checked, but nothing it could rightly pass behaves differently.

Tests should pin down the following. After `setReward(9, n)`, all six renderers are disabled and OK leaves every saved powerup count unchanged. On code 6, an unknown tag keeps Pause, so OK adds exactly one Pause. On codes 0 to 5, `rewardSelected` with any valid tag leaves the offered rewards intact, and code 5 still grants both bounce and rainbow. A valid tag on code 6 still replaces the selection and moves the ripple to that icon.

@@ -20,15 +20,21 @@
 	private int contVisit;
 	private List<GameDefs.BubbleType> selectedRewards = new List<GameDefs.BubbleType>();
 	
+	// The only reward code that lets the player pick a powerup with rewardSelected.
+	private const int RewardCodeChoice = 6;
+	// Code passed to the last setReward call, or -1 before the first one.
+	private int rewardCode = -1;
+	
 	/// <summary>
 	/// Codes 0 to 4 show a single powerup centred at (0, 0.22): pause, bounce, rainbow, laser and
 	/// dynamite. Code 5 shows bounce and rainbow at x = -0.35 and 0.35. Code 6 shows all of them
-	/// plus the ripple, and the player picks one. Any other code leaves the sprites and text as
-	/// they were, with nothing selected.
+	/// plus the ripple, and the player picks one. Any other code is logged as an error, hides every
+	/// icon and selects nothing; the main text keeps what it showed before.
 	/// </summary>
 	public void setReward(int reward, int contVisit) {
 		Debug.Log ("Reward: " + reward + " contVisit: " + contVisit);
 		this.contVisit = contVisit;
+		this.rewardCode = reward;
 		textBottom.text = TextLocalizer.Instance.getTranslation ("reward_bottom");
 		// Clearing first means a reused popup never grants rewards left over from an earlier call.
 		selectedRewards.Clear();
@@ -122,32 +128,54 @@
 			// Pause is granted unless rewardSelected picks something else.
 			selectedRewards.Add (GameDefs.BubbleType.BubbleTypePowerupPause);
 			break;
+		default:
+			// Icons left over from an earlier call would promise powerups that OK will not grant.
+			Debug.LogError ("SceneNodeRewardNotificationNode.setReward: unknown reward code " + reward + ", expected 0 to " + RewardCodeChoice + "; no powerup will be granted.");
+			this.bonusPauseSpriteRenderer.enabled = false;
+			this.bonusBounceSpriteRenderer.enabled = false;
+			this.bonusRainbowSpriteRenderer.enabled = false;
+			this.bonusLaserSpriteRenderer.enabled = false;
+			this.bonusDynamiteSpriteRenderer.enabled = false;
+			this.bonusRippleSpriteRenderer.enabled = false;
+			break;
 		}
 	}
 	
 	/// <summary>
 	/// Replaces the selection with the single powerup named by the button's tag and moves the
-	/// ripple to that icon in world space. An unmatched tag leaves the selection empty, so OK then
-	/// grants nothing.
+	/// ripple to that icon in world space. Only the choice popup (code 6) accepts a selection; on
+	/// any other popup, or for an unmatched tag, a warning is logged and the current selection and
+	/// ripple stay as they are.
 	/// </summary>
 	public void rewardSelected(ControlSpriteButton button) {
+		if (rewardCode != RewardCodeChoice) {
+			Debug.LogWarning ("SceneNodeRewardNotificationNode.rewardSelected: reward code " + rewardCode + " offers no choice; ignoring button tagged '" + button.tag + "'.");
+			return;
+		}
+		GameDefs.BubbleType chosenReward;
+		SpriteRenderer chosenIcon;
+		if (button.CompareTag ("powerup_pause")) {
+			chosenReward = GameDefs.BubbleType.BubbleTypePowerupPause;
+			chosenIcon = bonusPauseSpriteRenderer;
+		} else if (button.CompareTag ("powerup_bounce")) {
+			chosenReward = GameDefs.BubbleType.BubbleTypePowerupBouncingLine;
+			chosenIcon = bonusBounceSpriteRenderer;
+		} else if (button.CompareTag ("powerup_rainbow")) {
+			chosenReward = GameDefs.BubbleType.BubbleTypePowerupRainbowBubble;
+			chosenIcon = bonusRainbowSpriteRenderer;
+		} else if (button.CompareTag ("powerup_laser")) {
+			chosenReward = GameDefs.BubbleType.BubbleTypePowerupLaser;
+			chosenIcon = bonusLaserSpriteRenderer;
+		} else if (button.CompareTag ("powerup_dynamite")) {
+			chosenReward = GameDefs.BubbleType.BubbleTypePowerupDynamite;
+			chosenIcon = bonusDynamiteSpriteRenderer;
+		} else {
+			Debug.LogWarning ("SceneNodeRewardNotificationNode.rewardSelected: button tag '" + button.tag + "' names no powerup; keeping the current selection.");
+			return;
+		}
 		selectedRewards.Clear ();
-		if (button.CompareTag ("powerup_pause")) {
-			selectedRewards.Add (GameDefs.BubbleType.BubbleTypePowerupPause);
-			bonusRippleSpriteRenderer.transform.position = bonusPauseSpriteRenderer.transform.position;
-		} else if (button.CompareTag ("powerup_bounce")) {
-			selectedRewards.Add (GameDefs.BubbleType.BubbleTypePowerupBouncingLine);
-			bonusRippleSpriteRenderer.transform.position = bonusBounceSpriteRenderer.transform.position;
-		} else if (button.CompareTag ("powerup_rainbow")) {
-			selectedRewards.Add (GameDefs.BubbleType.BubbleTypePowerupRainbowBubble);
-			bonusRippleSpriteRenderer.transform.position = bonusRainbowSpriteRenderer.transform.position;
-		} else if (button.CompareTag ("powerup_laser")) {
-			selectedRewards.Add (GameDefs.BubbleType.BubbleTypePowerupLaser);
-			bonusRippleSpriteRenderer.transform.position = bonusLaserSpriteRenderer.transform.position;
-		} else if (button.CompareTag ("powerup_dynamite")) {
-			selectedRewards.Add (GameDefs.BubbleType.BubbleTypePowerupDynamite);
-			bonusRippleSpriteRenderer.transform.position = bonusDynamiteSpriteRenderer.transform.position;
-		} 
+		selectedRewards.Add (chosenReward);
+		bonusRippleSpriteRenderer.transform.position = chosenIcon.transform.position;
 	}
 	
 	/// <summary>
@@ -155,6 +183,9 @@
 	/// plus one.
 	/// </summary>
 	public void buttonOkOnClick() {
+		if (selectedRewards.Count == 0) {
+			Debug.LogWarning ("SceneNodeRewardNotificationNode.buttonOkOnClick: nothing is selected for reward code " + rewardCode + "; no powerup is granted.");
+		}
 		foreach(GameDefs.BubbleType rewardBubbleType in selectedRewards) {
 			int existingPowerupNo = GameUtils.getPowerupNoFromPrefs(rewardBubbleType);
 			GameUtils.savePowerupNo(rewardBubbleType, existingPowerupNo + 1);
